Deciding whether another object equals an HbciUser takes more steps than the question needs. Equals rejects null on its own, then tests the type, then casts to that same type to reach the key, and the type test already covers null. The rule for what counts as a comparable record therefore sits apart from the rule for its key. Please simplify this so that each rule is stated once and the comparison reads as a comparison of keys. Every result must stay as it is today, including for null, foreign objects and other IHbciUser implementations, and the comments must remain accurate.

Equals currently has three exits. It returns false when obj is null, returns false again when obj is not an IHbciUser, and only then compares the two strings from getPK, casting obj to IHbciUser on the way. The first test is redundant, because the is operator already yields false for null. The cast repeats a question the line above has just answered. None of this is wrong, but a reader has to go through two guards to find out that the method only compares keys.

The cause is the signature of getPK. It takes an IHbciUser, so whoever holds a plain object must establish the type before calling it. Equals is the one place that does, and so it carries the type knowledge while getPK carries the key knowledge. Together these two facts define the identity of the record, and they belong in one spot.

I let getPK accept any object. It tries the conversion with as, returns null when that fails, and otherwise returns USER followed by HBCIID exactly as before. Equals then shrinks to a comparison of getPK(this) with getPK(obj). The alternative the code suggests is to keep getPK typed, do the as conversion inside Equals and join a null test to the comparison. That also removes the double check, and it is a reasonable shape. I prefer the other because the whole definition of identity then sits in one method and Equals has no condition left.

The approach relies on null being free to mean "not a user record". In C#, concatenating two null strings gives an empty string, not null, so a real record always has a key even when neither USER nor HBCIID is set. Since this is always an IHbciUser, the left side of the comparison is never null, and a null on the right can never match it. That is a slightly quiet argument, so I want it written next to the comparison and not left for the next reader to work out.

Take a record with USER "U1" and HBCIID "H". Against null, the present code leaves at the first guard with false; the new code compares "U1H" with null and also gives false. Against the plain string "U1H", which happens to spell the key, the present code leaves at the second guard; the new code finds that a string is not an IHbciUser, gets null for it, and again returns false. Against another record with the same pair, both versions compare "U1H" with "U1H" and return true.

The empty record is the case most worth checking. With USER and HBCIID both null its key is the empty string. Compared with null, the present code says false, and the new code compares an empty string with null, which is false as well. Compared with a second empty record, both versions say true. Had getPK returned an empty string for foreign objects, an empty record would suddenly equal any of them, which is why the marker has to be null.

Replacing object.Equals with the == operator is safe here because both operands have the static type string, so the operator compares characters ordinally, and case still matters. One thing I deliberately leave alone is the missing separator: "U1" with "H" and "U" with "1H" share the key "U1H" and compare equal today. Changing that would alter results, and this work is meant to preserve them. The only difference in execution is that the record's own key is now built even when the other object is null or foreign, which costs one short concatenation.

The comments need care, since one of them would become false. The summary on getPK promises that the key is never null and draws from it that GetHashCode cannot throw. After the change that holds only for records, so the summary has to say what null and other types yield. The guarantee for the hash moves to the summary of GetHashCode, where it matters, and it remains true because that method passes the record itself. The header should say that getPK also decides which objects carry a key. For callers nothing changes: the service still creates the model with its parameterless constructor, the tests still set USER, HBCIID and BLZ through the initializer, and getPK is private, so its wider parameter cannot reach them.

A test should pin the results, not the shape of the code. I would cover null, a plain string that spells the key, two records with the same pair but different BLZ, two that differ only in case, and an empty record against both null and another empty record. A small second implementation of IHbciUser with the same pair would confirm that foreign implementations are still accepted, and equal records should also return equal hash codes. All of these should pass before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Settable record of one user's settings, from BLZ and KUNDENID through the numbered ZSV and AZS
- * fields, whose identity is USER joined with HBCIID. Equals and GetHashCode both go through getPK,
- * so two records with the same pair compare equal even when every other field differs.
+ * fields, whose identity is USER joined with HBCIID. getPK alone decides which objects carry that
+ * key and how it is built; Equals and GetHashCode only use its result, so two records with the
+ * same pair compare equal even when every other field differs.
  */
 using ProfiCash.Interfaces.Models;
 using System;
@@ -55,28 +56,24 @@
         public int AZS_1 { get; set; }
         /// <summary>
         /// USER comes first, then HBCIID, with no separator: "U1" and "H" give "U1H". A null part
-        /// adds nothing, so the key is never null and GetHashCode cannot throw on it.
+        /// adds nothing, so every user record has a key, if only an empty one. Null and objects
+        /// that are no IHbciUser have no key, and the result for them is null.
         /// </summary>
-        static string getPK(IHbciUser obj)
+        static string getPK(object obj)
         {
-            return obj.USER + obj.HBCIID;
+            IHbciUser user = obj as IHbciUser;
+            return user == null ? null : user.USER + user.HBCIID;
         }
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (!(obj is IHbciUser))
-            {
-                return false;
-            }
             // Any IHbciUser implementation is accepted, and the two keys are compared as strings,
-            // so case matters.
-            return object.Equals(getPK(this), getPK((IHbciUser)obj));
+            // so case matters. Null and objects of other types yield a null key, which never
+            // equals the key of this record.
+            return getPK(this) == getPK(obj);
         }
         /// <summary>
         /// Uses the hash of the key string, which matches Equals for instances of this class.
+        /// The key of this record is never null, so the call cannot throw on it.
         /// Editing USER or HBCIID while the record sits in a hashed collection makes it unreachable
         /// there.
         /// </summary>
